The two name-based constructors of LocalRegister that accept an integer fallback each carry their own copy of the address lookup, the fallback parse and the NotSupportedException, so the rule for which names are accepted lives in two places. The register setup switch also repeats the same five-line setup for every register made of one 32-bit field, and getRegisterNames restates the support check instead of reusing it. I want each of these rules written once, so that changing a mask or the fallback rule cannot leave one copy behind. Behaviour, accepted names and exception texts must stay exactly as they are.

Today the constructor taking a register name and a string value, and the constructor taking only a register name, do the same first steps. Each calls registerNameToRegisterAddress. If that returns -1, each tries Int32.TryParse on the name's text. If that also fails, each throws NotSupportedException with the message "Register " + registerName + " is not supported by 'LfuRegister'". After that, each calls init with the resolved address cast to RegisterAddress. The string constructor then does one extra thing: it calls parse(value). Apart from that line, the two bodies are copies of each other, and nothing in the code keeps them in step.

The cleanest fix is to have the string constructor chain to the name-only constructor with `: this(registerName)` and keep only the parse call in its own body. The order of work is unchanged. Before, the string constructor ran the implicit base constructor, then init, then parse. After, `this(registerName)` runs the implicit base constructor and init, and then the body runs parse. The class has no field initializers that could run twice or in a different place, so chaining is safe.

I also pull the resolution step into a private static method that returns a RegisterAddress. It does the table lookup and the integer fallback, and it throws the same NotSupportedException with the same 'LfuRegister' text. The name-only constructor becomes a single call to init on that result.

I leave the ulong constructor alone on purpose. It does not allow the integer fallback, it compares against (RegisterAddress)(-1), and its message names 'LocalRegister'. Making it share the helper would change which names it accepts and what its exception says, and callers can see both.

The comment explaining that the string-based path also accepts a name whose text is a plain integer has to move. It currently sits inside the string constructor, which no longer holds that logic. I put it above the string constructor, and I also note the fallback on the name-only constructor, so the comparison with the ulong constructor stays true for both.

The second duplication is in init(RegisterAddress). Three arms of the switch each build a one-field layout: the description is ra.ToString(), the mask is 0xffffffff, and only the signed flag and the factor differ. The position arm uses true and 1.0 / 10. The velocity and ramp arm uses false and 1.0 / 10. The default arm uses false and 1. I add a small private initSingleField(ra, signed, factor) that forwards to the existing five-argument init, and each of those arms becomes one call.

The arms for LfuOffset and PtuMove keep the explicit arrays, because they really do have several fields. The comments above each case group stay accurate, because they describe the layout, not how the arrays are built. The length check in the five-argument init still runs for every register, since the helper goes through it.

I considered making the helper build the arrays from a table keyed by RegisterAddress instead of a switch. That would move the layout knowledge away from the comments that explain each register. It would also be a larger change than the duplication calls for. The switch stays the single place where the layouts are read.

The third, smaller duplication is getRegisterNames. It tests registerNameToRegisterAddress(rn) >= 0, which is exactly what the public isSupported method returns. Calling isSupported(rn) there keeps the definition of "supported" in one place. The static constructor keeps its own call, because it needs the address value itself and not just a yes or no.

Two examples show that behaviour is unchanged. Take the name LfuPosition with the string constructor. The lookup gives 0x40000001, init goes to the position arm, and initSingleField sets the description { "LfuPosition" }, the mask 0xffffffff, signed true and factor 0.1. Then parse runs on the value, as it did before.

Take a RegisterName value whose ToString() is not in RegisterAddress and not an integer. Before, the name-only constructor threw "Register X is not supported by 'LfuRegister'". Now the helper throws the same type with the same text, and the string constructor propagates it from the chained call before parse is reached, just as it used to throw before parse.

A name whose text parses as an integer still ends up in init's default arm, with one unsigned field of factor 1. getRegisterName still reports Invalid for it, and isSupported still returns false. A test should pin down all three paths through the two fallback constructors: a known name, an integer-text name and an unknown name. For each, it should compare getRegisterAddress, the field layout and the exception message against the current results. It should also check that getRegisterNames returns the same list as before.

@@ -78,32 +78,30 @@
             this.rawValue = value;
         }
 
-        public LocalRegister(LorvedorTofRegister.RegisterName registerName, string value)
-        {
-            // convert register name to address
-            int registerAddress = registerNameToRegisterAddress(registerName);
-            // Unlike the ulong constructor, this one also accepts a name whose text is a plain
-            // integer and uses that number as the address.
-            if ((registerAddress == -1) && (!Int32.TryParse(registerName.ToString(), out registerAddress)))
-            {
-                throw new NotSupportedException("Register " + registerName + " is not supported by 'LfuRegister'");
-            }
-            init((RegisterAddress)registerAddress);
-
+        // Unlike the ulong constructor, this one also accepts a name whose text is a plain
+        // integer and uses that number as the address.
+        public LocalRegister(LorvedorTofRegister.RegisterName registerName, string value) : this(registerName)
+        {
             // set register value. reset relevant status flags
             parse(value);
         }
 
-        // constructor that just initializes via a register name
+        // constructor that just initializes via a register name. Like the string constructor,
+        // it also accepts a name whose text is a plain integer and uses that number as the address.
         public LocalRegister(LorvedorTofRegister.RegisterName registerName)
         {
-            // convert register name to address
+            init(resolveRegisterAddress(registerName));
+        }
+
+        // convert a register name to an address, falling back to the name's text as a plain integer
+        private static RegisterAddress resolveRegisterAddress(LorvedorTofRegister.RegisterName registerName)
+        {
             int registerAddress = registerNameToRegisterAddress(registerName);
             if ((registerAddress == -1) && (!Int32.TryParse(registerName.ToString(), out registerAddress)))
             {
                 throw new NotSupportedException("Register " + registerName + " is not supported by 'LfuRegister'");
             }
-            init((RegisterAddress)registerAddress);
+            return (RegisterAddress)registerAddress;
         }
 
         // make a clone of self using the copy constructor
@@ -122,11 +120,7 @@
                 case RegisterAddress.LfuPosition:
                 case RegisterAddress.LfuMaxPosition:
                 case RegisterAddress.LfuMinPosition:
-                    init(ra,
-                        new string[] { ra.ToString() },
-                        new UInt64[] { 0xffffffff },
-                        new bool[] { true },
-                        new double[] { 1.0 / 10 });
+                    initSingleField(ra, true, 1.0 / 10);
                     break;
 
                 // Velocity and ramp values are unsigned tenths. For example, a raw value of 250
@@ -134,11 +128,7 @@
                 case RegisterAddress.LfuMaxVelocity:
                 case RegisterAddress.LfuRampAcceleration:
                 case RegisterAddress.LfuRampDeceleration:
-                    init(ra,
-                        new string[] { ra.ToString() },
-                        new UInt64[] { 0xffffffff },
-                        new bool[] { false },
-                        new double[] { 1.0 / 10 });
+                    initSingleField(ra, false, 1.0 / 10);
                     break;
 
                 // Bits 0 to 23 hold a signed offset in tenths. Bits 24, 25 and 26 are single
@@ -163,13 +153,19 @@
                 // The default covers LfuStatus, PtuInit and DummyRegister: one unsigned 32-bit
                 // field with factor 1.
                 default:
-                    init(ra,
-                        new string[] { ra.ToString() },
-                        new UInt64[] { 0xffffffff },
-                        new bool[] { false },
-                        new double[] { 1 });
-                    break;
-            }
+                    initSingleField(ra, false, 1);
+                    break;
+            }
+        }
+
+        // initialize a register that holds a single 32-bit field named after the register
+        private void initSingleField(RegisterAddress ra, bool signed, double factor)
+        {
+            init(ra,
+                new string[] { ra.ToString() },
+                new UInt64[] { 0xffffffff },
+                new bool[] { signed },
+                new double[] { factor });
         }
 
         // initialize a specific register: check if masks, signed, factors are valid
@@ -231,7 +227,7 @@
             List<RegisterName> rnl = new List<RegisterName>();
             foreach (RegisterName rn in Enum.GetValues(typeof(RegisterName)))
             {
-                if (registerNameToRegisterAddress(rn) >= 0)
+                if (isSupported(rn))
                 {
                     rnl.Add(rn);
                 }
